When someone asks the serials list for a page beyond its end, they get no rows beside a total that says devices exist. This happens easily: stay on the last page while its only device leaves the filter, or keep a later page number while picking a narrower filter. The list should answer with its last page instead, and the result should say which page that is. A list with no matches should report its first page. Absurdly large page numbers should be handled the same way. Requests within the list, and the limit of 200 rows per page, must stay as they are.

The listing tidies the paging values only halfway. `PageSize` is clamped between 1 and 200, and `PageIndex` is raised to zero when it is negative, but nothing looks at the upper end. Any positive index goes to `source.Page` as it came, and whatever comes back is taken as the answer. The one bound that depends on the data, how many pages the filtered set really has, is never compared with what was asked.

The gap matters because an index that was right a moment ago can become wrong without anyone mistyping. Take a list filtered to devices in stock, 101 of them at 50 per page, with the operator on index 2, which holds the single last row. That device is sold and the screen asks for index 2 again. The total is now 100, so only indexes 0 and 1 hold rows. Today the operation returns an empty page carrying a total of 100, which reads like a fault.

The total is known only once the source has been read, so the upper bound cannot be applied up front the way the lower one is. I let the first read go ahead and look at its result. If it has no rows and the asked index lies past the last page its total allows, I read again at that last page. In the example the last index is 99 / 50, which is 1, so the second read returns the fifty rows of index 1 and the caller sees the real end of the list.

The last page follows from two values the result already carries, `TotalRows` and `PageSize`, so I put that arithmetic on `SerialListPage`. Taking one off the total before dividing keeps an exact multiple right: 100 rows at 50 per page end at index 1, not 2. A total of zero gives index 0, and a page size below one is counted as one, so a hand-built result cannot cause a division by zero. As a computed property it leaves the constructor alone, and existing construction of the record keeps compiling.

I considered asking for the total first and then reading the right page. The source as used here offers one call that returns rows and counts together, so that would mean two reads for every listing, including the ordinary ones. Checking afterwards costs nothing extra when the index is good, and that is nearly always the case. The price falls only on a request that would otherwise show an empty screen.

Leaving this to the screen is the other option. `SerialNumbersPageViewModel` keeps the last `SerialListPage` it received, so it could notice the empty answer and ask again. But the operation already owns the other paging corrections, and every further caller would need the same rule. The screen should probably take its position from the returned `PageIndex` rather than from the number it sent, and that still has to be checked, because the two can now differ.

Having no rows is part of the condition on purpose. If a source ever returns rows at an index that its own total says is too high, those rows are a better answer than a correction built on a doubtful total, so I leave them alone. Equally, an empty page at an index within the total is not past the end. Reading again would not repair that kind of disagreement between rows and count, so it is returned unchanged.

There is a narrow race in reading twice. More devices can leave the filter between the two reads, and then the page just worked out is itself past the end. I do not want an open loop for that, so the second miss goes straight to index 0, which can never lie beyond the last page. That caps the work at three reads for one request, and the extreme case lands on the first page instead of on nothing.

A filter with no matches takes the same path. With index 4 asked and a total of zero, today's result is empty and the source echoes back index 4. With the check in place the last index is 0, the list is read once more there, and the answer is still empty but says it is the first page. I could rewrite the index on the empty result and save that read, but a row may have arrived meanwhile, and one path is easier to reason about than two.

Very large indexes need their own bound before the first read. The source probably multiplies index by size to find its offset, and in 32-bit arithmetic `int.MaxValue` times 50 wraps to -50, which may select the wrong rows altogether. I cap the index so that even the end of the page fits in an `int`: at 50 per page that is 42949671. Such a page is far beyond any real list, so the ordinary step back to the last page then takes over.

That cap depends on the page size after clamping, so I work the size out once, before the request is built, and use it for both values. Since the size is at least 1, the division is safe, and the cap at size 1 is still `int.MaxValue` minus one. The limit of 200 becomes a named constant beside `MaximumNameMatches`, with the same value, so a request for 500 rows is still cut to 200 and a request for zero still becomes 1.

Tests should pin the boundary with a fake source that counts its calls. With 100 rows at 50 per page, index 1 takes one read and index 2 takes two and comes back as index 1. An empty list asked at index 4 reports index 0. `int.MaxValue` ends on the last page, with 42949671 as the first index the source sees. A source whose total drops between reads should end on index 0 after three calls. The filters sent on a repeated read should equal those of the first, since only the index may change.

@@ -18,6 +18,8 @@
 /// over the whole filtered set, not the shown page. The bool results — <see cref="ShowsCost"/> and
 /// <see cref="ShowsPta"/> — say which columns were left in: cost is blanked on the rows without the
 /// cost permission, PTA is shown only where the country's <see cref="DeviceFactsPolicy"/> asks for it.
+/// <see cref="PageIndex"/> is the page the rows were read from. It is lower than the one asked for when
+/// the request named a page past the end, so a pager takes its position from here.
 /// </summary>
 [EditionFeature(Feature.Serials)]
 public sealed record SerialListPage(
@@ -28,7 +30,14 @@
     SerialStateCounts Counts,
     bool ShowsCost,
     bool ShowsPta = false,
-    IReadOnlyList<SerialUnitRef>? MatchingUnits = null);
+    IReadOnlyList<SerialUnitRef>? MatchingUnits = null)
+{
+    /// <summary>
+    /// The last page that can hold rows for this total. An empty list still has its first page, and
+    /// a page size below one is counted as one so the division always stands.
+    /// </summary>
+    public int LastPageIndex => Math.Max(TotalRows - 1, 0) / Math.Max(PageSize, 1);
+}
 
 /// <summary>
 /// Every serial with its state, who holds it and when it arrived — the Serials screen's list when
@@ -36,6 +45,9 @@
 /// Inventory.view. Cost is added only when the caller also holds product.view_cost — absent
 /// otherwise, never a literal zero. PTA (the sales approval — empty on rows of a country that keeps
 /// no PTA) is one device's business fact, not a commercial concern, so it stays at inventory.view.
+/// A page asked for past the end of the filtered set — the list shrank, or a narrower filter was
+/// picked on a later page — is answered with the last page, not with an empty screen beside a total
+/// that says there are devices.
 /// </summary>
 [EditionFeature(Feature.Serials)]
 public sealed class ViewSerialListOperation
@@ -46,6 +58,11 @@
     /// passed.
     /// </summary>
     public const int MaximumNameMatches = 10_000;
+
+    /// <summary>
+    /// The most rows one page holds; a request for more is cut to this.
+    /// </summary>
+    public const int MaximumPageSize = 200;
 
     private readonly ISerialListSource source;
     private readonly ISearchCatalogueHost? catalogue;
@@ -98,13 +115,15 @@
         // Ranks are looked up only when a catalogue was supplied, and the trimmed term is used so
         // stray spaces do not change the matches.
         var ranks = StockListComputation.NameRanks(term, catalogue?.Current);
-        var page = source.Page(request with
+        // The size is settled first, because the highest page that can be asked for depends on it.
+        var pageSize = Math.Clamp(request.PageSize, 1, MaximumPageSize);
+        var page = PageWithinList(request with
         {
             Search = term,
             // past the budget the list scopes by the raw term alone
             NameMatches = ranks is { Count: <= MaximumNameMatches } ? [.. ranks.Keys] : null,
-            PageSize = Math.Clamp(request.PageSize, 1, 200),
-            PageIndex = Math.Max(request.PageIndex, 0),
+            PageSize = pageSize,
+            PageIndex = Math.Clamp(request.PageIndex, 0, HighestPageIndex(pageSize)),
             // PTA is the approval at the point of sale, joined to one country's vocabulary: only a
             // PTA country reads it — the filter passes through exactly there, so a non-PTA shop's
             // request never reaches the list with an answer it could not select
@@ -132,6 +151,37 @@
         // The work is synchronous here; the task only satisfies the base contract.
         return Task.FromResult(masked);
     }
+
+    /// <summary>
+    /// Reads the asked page, stepping back to the last one when the asked page lies past the end.
+    /// The end is known only from the total that comes with a read, so a good page costs one read
+    /// and only a page past the end costs more — three at the most.
+    /// </summary>
+    private SerialListPage PageWithinList(SerialListRequest asked)
+    {
+        var page = source.Page(asked);
+        if (!IsPastEnd(asked, page))
+        {
+            return page;
+        }
+
+        var last = asked with { PageIndex = page.LastPageIndex };
+        page = source.Page(last);
+        // The list can shrink again between the two reads; the first page is never past the end.
+        return IsPastEnd(last, page) ? source.Page(last with { PageIndex = 0 }) : page;
+    }
+
+    /// <summary>
+    /// Rows that did come back are kept whatever the total says, so only an empty page counts.
+    /// </summary>
+    private static bool IsPastEnd(SerialListRequest asked, SerialListPage page) =>
+        page.Rows.Count == 0 && asked.PageIndex > page.LastPageIndex;
+
+    /// <summary>
+    /// The highest page whose end, counted in rows, still fits an int. Far beyond any real list, it
+    /// only keeps an absurd page number from overflowing into a wrong offset.
+    /// </summary>
+    private static int HighestPageIndex(int pageSize) => (int.MaxValue / pageSize) - 1;
 }
 
 /// <summary>One device the serials list matched at the chosen depth, for a bulk action's confirm pill.</summary>
